While the engage button changes from one state to another, the outgoing state's exit callback sees the wrong current state: either a leftover from beneath it or none at all. It should already see the incoming state there, as it does on a push, so that exit logic can rely on it.

ChangeState pops the top state and calls its OnExit straight away. Only afterwards does it clear the stack and push nextState. CurrentState reflects the top of the stack, so during OnExit it reports whatever lay beneath the outgoing state, although that state is about to be discarded. PushState does it the other way round: it pushes first, and its comment promises that CurrentState already returns the new state in both callbacks. A state cannot tell from its OnExit which kind of transition it is in, so the answer should not depend on that.

Take a stack of A with B on top and a change to C. Today B.OnExit(C) runs while CurrentState is A; if B is alone, CurrentState is null. With the new order the stack holds only C by then, so CurrentState is C in both cases, and C.OnEnter still receives B as its previous state. With a null nextState, the stack is already empty when B.OnExit(null) runs, so CurrentState is null even if A lay underneath.

I considered having states trust only the nextState argument of OnExit, but that leaves the property wrong for any helper that reads it. Remembering the outgoing state, settling the stack and then running the callbacks follows what PushState does. The callbacks keep their order and arguments, A is still dropped without an OnExit, and the multiplier panel still closes at the end.

There is one side effect. If an OnExit itself pushes a state, today's later Clear wipes that state out; now it stays above nextState, although nextState.OnEnter still runs afterwards. I am not adding a transition queue for that; whether any state does this still has to be checked. A test should record CurrentState inside OnExit and OnEnter for a change from a one-entry stack, from a two-entry stack and to null. The comments on both methods should state the shared order.

@@ -142,8 +142,9 @@
 		public void PushState(IEngageButtonState nextState)
 		{
 			// The new state is pushed before the old one's OnExit runs, so CurrentState already
-			// returns the new state during both callbacks. With A on top, PushState(B) calls
-			// A.OnExit(B) and then B.OnEnter(this, view, A), and A stays beneath B.
+			// returns the new state during both callbacks, the same order ChangeState keeps. With
+			// A on top, PushState(B) calls A.OnExit(B) and then B.OnEnter(this, view, A), and A
+			// stays beneath B.
 			IEngageButtonState previousState = CurrentState;
 			_stateStack.Push(nextState);
 
@@ -190,20 +191,24 @@
 
 		public void ChangeState(IEngageButtonState currentState, IEngageButtonState nextState)
 		{
-			// The currentState argument is not consulted here. Whatever is on top gets
-			// OnExit(nextState), states beneath it are cleared without OnExit, and nextState
-			// becomes the only entry; a null nextState just empties the stack.
-			IEngageButtonState previousState = null;
-			if (_stateStack.Count > 0)
-			{
-				previousState = _stateStack.Pop();
-				previousState.OnExit(nextState);
-			}
-
+			// The currentState argument is not consulted here. nextState becomes the only entry
+			// before any callback runs, so CurrentState already returns it during both of them; a
+			// null nextState just empties the stack. Whatever was on top gets OnExit(nextState),
+			// and states beneath it are cleared without OnExit.
+			IEngageButtonState previousState = CurrentState;
 			_stateStack.Clear();
 			if (nextState != null)
 			{
 				_stateStack.Push(nextState);
+			}
+
+			if (previousState != null)
+			{
+				previousState.OnExit(nextState);
+			}
+
+			if (nextState != null)
+			{
 				nextState.OnEnter(this, MediatedEngageButtonView, previousState);
 			}
 			ShowHideMultipliers(false);
